The map tests only follow the happy path for each part of the map. Nothing checks what happens when the room is opened a second time, when the map texture is hidden before its asynchronous load has finished, when it is hidden without ever being shown, or after a missing file. Nothing checks a save once the effects are gone, or a lookup of a rid the login save does not contain. These are the cases where stale state or a late load is most likely to leak through, so the suite should pin them down.

Each test opens the "city" room and then exercises one part of it. The first test checks that the terrain is map 4 on an 80 by 50 grid, that Map.bInit is set, and that destroying 地图 clears it. The texture tests call MapTextureLoader.Show, wait 0.1 seconds for the texture, and then check mainTexture, alpha and activeInHierarchy. The effects test checks one restored child and the string that Save writes. The login test checks a few values from the default save. Every one of them follows the ordinary order of calls, so none says anything about the orders a screen actually meets when it is reopened, closed early or saved again.

The sharpest gap is the asynchronous texture. The existing comment says the texture arrives later, which is why the checks come after Shell.Wait. That delay also means Hide can run while the load is still pending. If the loader does not cancel or ignore that load, the texture lands on a UITexture that was meant to be hidden. Today no test covers this, because TextureShowsAtAlphaAndHides waits until the texture has arrived and only then calls Hide. I want a test that calls Show with alpha 0.5, calls Hide right away, and then waits the same 0.1 seconds. Under the existing tests, that order of calls runs nowhere. Under the new test, mainTexture must still be null after the wait and the object must still be inactive.

A related case is Hide with no Show before it. A loader that assumes a texture is loaded could trip over a null it never set. That test opens the room, calls Hide, and expects a null mainTexture and an inactive object. This is the same result that Hide already gives after a normal Show, so it adds no new rule. It only makes sure the rule does not depend on a load having happened.

The missing-file test stops after checking that alpha is 0. It never checks that Hide still works once a load has failed. I want to extend it rather than add a new test, because the setup is identical. After the failed load, Hide should leave the object inactive, as it does after a successful one. I keep the existing null-texture and zero-alpha checks exactly as they are.

For the room itself, opening "city" twice is the obvious edge case for the map. Screens.Open could stack a second 地图 object, or it could reset Terrain to something half-initialised. The new test opens the room twice, then expects the same { 4, 80, 50 } triple and Map.bInit true. It then destroys 地图 and expects Map.bInit false, as in the first test. If a second map had been stacked, this destroy check is where a leftover map would most likely show up. I keep the same Shell.Run command string so it behaves exactly as the first test's destroy does.

For effects, the comment in the existing test says Save removes the children. That means a second Save runs with nothing under 地图特效. The obvious risk is that the second call keeps the previous effects array or writes an entry for a child that no longer exists. The new test waits for the restore, saves once, saves again, and expects an empty string array and a childCount of 0. I compare against new string[] { } with Assert.Equal, as the existing test compares against a one-element array, rather than bring in a different assertion style. Under the existing test, the single Save gives { "EffectPrefabs/ep_map_fire|1&2.5&3|0&90&0|2&2&2" }. Under the new test, the second Save must give { }. The saved format itself is untouched, and the existing assertion on it stays.

For login, the test proves that i1 resolves to 铁剑. It never checks what happens with a rid the save does not hold. Rid.FindObjectByRid("i2") should find nothing rather than return some other object. I add that as one more assertion in the same test, since it needs the same logged-in state, and it uses the call exactly as the line above it does.

I considered testing alpha values outside 0 to 1, or giving a second Show a different path. Those would have me invent rules the loader has never stated. The cases I chose assert null texture, inactive object and bInit false, which are results already pinned elsewhere in the file, along with an empty list and no object. They check that these results hold when the calls come in an unusual order or number.

No existing assertion is dropped or loosened. Every new test starts with Screens.Open("city", null), as the others do, so each one stands alone. Each uses only calls the file already makes: Shell.Find, Shell.Wait, Shell.Run, the loader's Show, Hide and alpha, MapEffectEditor.Save and effects, and Rid.FindObjectByRid. No new import is needed. The comments I add say why each order of calls matters, in the same short style as the existing ones.

@@ -11,6 +11,18 @@
     {
         Screens.Open("city", null);
         // Opening "city" gives map 4 on an 80 by 50 grid.
+        Assert.Equal(new int[] { 4, 80, 50 }, new int[] { Terrain.mapId, Terrain.width, Terrain.height });
+        Assert.True(Map.bInit);
+        Shell.Run("call UnityEngine.Object.Destroy 地图");
+        Assert.False(Map.bInit);
+    }
+
+    [Fact]
+    public void OpeningTheRoomTwiceKeepsOneMap()
+    {
+        Screens.Open("city", null);
+        Screens.Open("city", null);
+        // A second open of the same room keeps the terrain it set and does not stack a second map.
         Assert.Equal(new int[] { 4, 80, 50 }, new int[] { Terrain.mapId, Terrain.width, Terrain.height });
         Assert.True(Map.bInit);
         Shell.Run("call UnityEngine.Object.Destroy 地图");
@@ -35,6 +47,20 @@
     }
 
     [Fact]
+    public void TextureHiddenBeforeItArrivesStaysHidden()
+    {
+        Screens.Open("city", null);
+        GameObject go = Shell.Find("地图/地图贴图");
+        go.GetComponent<MapTextureLoader>().alpha = 0.5f;
+        go.GetComponent<MapTextureLoader>().Show();
+        // Hide comes before the texture has arrived, so the late load must not bring it back.
+        go.GetComponent<MapTextureLoader>().Hide();
+        Shell.Wait(0.1f);
+        Assert.Null(go.GetComponent<UITexture>().mainTexture);
+        Assert.False(go.activeInHierarchy);
+    }
+
+    [Fact]
     public void TextureWithoutFileShowsNothing()
     {
         Screens.Open("city", null);
@@ -45,6 +71,19 @@
         Assert.Null(go.GetComponent<UITexture>().mainTexture);
         // A missing file leaves no texture and an alpha of 0, not the alpha that was asked for.
         Assert.Equal(0f, go.GetComponent<UITexture>().alpha);
+        // Hiding after a failed load still leaves the texture object inactive.
+        go.GetComponent<MapTextureLoader>().Hide();
+        Assert.False(go.activeInHierarchy);
+    }
+
+    [Fact]
+    public void TextureHiddenWithoutShowLeavesNothing()
+    {
+        Screens.Open("city", null);
+        GameObject go = Shell.Find("地图/地图贴图");
+        go.GetComponent<MapTextureLoader>().Hide();
+        Assert.Null(go.GetComponent<UITexture>().mainTexture);
+        Assert.False(go.activeInHierarchy);
     }
 
     [Fact]
@@ -68,6 +107,19 @@
     }
 
     [Fact]
+    public void SavingAgainWithNoEffectsLeavesAnEmptyList()
+    {
+        Screens.Open("city", null);
+        GameObject editor = Shell.Find("地图/地图特效");
+        Shell.Wait(0.1f);
+        editor.GetComponent<MapEffectEditor>().Save();
+        // The first save removes the children, so a second save has nothing to write.
+        editor.GetComponent<MapEffectEditor>().Save();
+        Assert.Equal(new string[] { }, editor.GetComponent<MapEffectEditor>().effects);
+        Assert.Equal(0, editor.transform.childCount);
+    }
+
+    [Fact]
     public void LoginBringsTheSaveIntoTheClient()
     {
         Screens.Open("city", null);
@@ -76,5 +128,7 @@
         Assert.Equal("u1", ME.GetRid());
         Assert.Equal(25, ME.user.QueryAttrib("level"));
         Assert.Equal("铁剑", Rid.FindObjectByRid("i1").GetName());
+        // A rid the save does not hold finds nothing rather than some other object.
+        Assert.Null(Rid.FindObjectByRid("i2"));
     }
 }
